The damage hint panel only looks at its list of recent damage when a turn ends. A hit on an empty panel can therefore stay unannounced for almost a full turn, and a new damage type that joins a busy rotation waits behind every hint ahead of it. For dangerous damage types that is too late to help the player.

Designers should be able to mark individual damage types as ones whose hint appears promptly when that type is newly received. The hint already on screen should still stay up long enough to read, and unmarked types should behave as they do today.

The panel is driven by one coroutine, DisplayDamage. On each pass it sets the alpha from damages.Count, picks an entry, fills in the text and the sprite, and then yields a WaitForSeconds built from switchTime. The wait is the only thing that sets the pace. When OnDamage adds an entry in the middle of it, nothing tells the coroutine, so the entry is first considered when the wait runs out.

This hurts in two ways. With an empty list the coroutine still sleeps for the whole delay before it checks again, so with the default switchTime of 1 a first hit just after a check stays unannounced for nearly a second. With a filled list it is worse, because a new entry goes to the end through damages.Add and the rotation has to walk there one turn at a time.

Take three entries A, B and C, with A put up at t=0 and a new type D received at t=0.1. Today B shows at 1, C at 2 and D at 3. By then the hit is almost as old as the default displayingTime of 3, which is the age at which a hint counts as outdated. For a type the player must react to, the hint has lost its point.

I want this to be a choice per damage type, not a switch for the whole panel. If every type could cut in, a fight with mixed damage would keep cutting hints short and the rotation would lose its meaning. DamageDescription already holds what a designer sets per type, so a showAtOnce flag belongs there. A bool missing from existing serialized data comes up false, so panels already set up keep their ordinary rotation until somebody ticks it.

Simply lowering switchTime is not an answer. It would bring new entries up sooner, but it would also shorten every hint, including those nobody is in a hurry to replace. The length of a turn and the reaction to a new entry are separate matters, and today a single number decides both.

Restarting the coroutine from OnDamage would be another way, but it throws away the turn in progress without regard for how long the current hint has been up. Two marked types arriving in the same frame would leave only the last one seen. I prefer a small queue, urgentDamages, that holds marked entries not shown yet, and a wait that looks at it every frame.

The wait becomes a loop that yields null and asks IsTurnOver. A turn ends when switchTime has passed, as before. It ends earlier only if the queue holds something and the current hint has had minimumTurnTime, 0.3 seconds by default. The switchTime test comes first, so a minimum larger than switchTime cannot stretch a turn. The loop yields before it tests, which matters for a switchTime of zero: each pass still gives up a frame and the outer loop cannot spin forever.

The minimum protects a hint that somebody is reading, so it makes no sense on a hidden panel. IsTurnOver skips it when group.alpha is 0. If an empty check happens at t=0 and a marked type hits at t=0.2, today the hint comes up at about t=1. With the new wait it comes up by the next frame. The same test covers a panel hidden in the middle of a turn, because a marked hit that follows does not have to sit out what is left of a turn nobody can see.

The position in the rotation needs care. If I showed D and left it at the end of the list, the rotation would reach it again soon after. With only A listed and the index at 1, the very next turn would show D a second time before A came back. So TakeNextDamage moves the urgent entry to the position whose turn is next and then advances past it. In the example the list becomes A, D, B, C: D shows at about 0.3, B at 1.3, C at 2.3 and A at 3.3. Nobody is skipped and nobody gets a double turn.

The index can be larger than the list, since ShowDamage may drop an expired entry after the index has advanced, and the list can also be cleared. I clamp it before inserting. For an ordinary turn I keep the present wrap to zero unchanged. That requires the index to live in a field, nextIndex, because the choice of entry moves into its own method.

Several marked types at once are served in order of arrival. If D and E are both queued, D goes up first, E replaces it after minimumTurnTime, and E then keeps a full turn because the queue is empty. A queued entry is also in damages, and the queue is always drained before the ordinary rotation, so an entry cannot be shown and expired while it is still queued. Clearing must empty both collections; otherwise a hint from before a death or level reload could come back.

Only the creation of an entry queues it. A repeated hit refreshes the info and the time on the existing entry and does not cut in, since continuous damage such as burning would otherwise hold the panel and starve the rest. One corner remains: an expired entry leaves the list while its last turn is still on screen, so another hit of that type counts as new. If the type is marked, the same hint just starts a fresh turn, which I find acceptable.

For unmarked types the queue stays empty and IsTurnOver reduces to the switchTime comparison on Time.time, which is scaled time just as WaitForSeconds is. The expiry rule does not change either: an entry older than displayingTime is shown once more and then removed. One small difference is that switchTime is now read during the wait and not once when the coroutine starts, so a value changed in the Inspector during play takes effect straight away.

A play mode test should pin down the timings above: the marked hit on an empty panel, the cut-in after the minimum, and the order D, B, C, A that follows. It should also check that an unmarked type still waits for its place, that two marked types in one frame both appear, that repeated hits do not restart the turn, and that clearing the list drops a hint still waiting. The polling costs a few comparisons per frame for one panel, which I consider negligible.

@@ -2,7 +2,9 @@
  * Shows a rotating hint for recent damage types. OnDamage keeps one entry per described damage
  * type, along with the time of its last hit. The DisplayDamage coroutine moves to the next entry
  * every switchTime seconds, shows its text and sprite, and drops the entry once its last hit is
- * older than displayingTime. Player death and level reload clear the list and hide the panel.
+ * older than displayingTime. A new entry whose type is marked showAtOnce cuts the current turn
+ * short once that turn has lasted minimumTurnTime. Player death and level reload clear the list
+ * and hide the panel.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 		private Localization.LocalizedStringBundle description;
 		[SerializeField]
 		private Sprite image;
+		[SerializeField]
+		[Tooltip("Show this hint promptly when the damage type is newly received, ahead of the rotation.")]
+		private bool showAtOnce;
 
 
 		public DamageInfo.DamageType DamageType
@@ -39,6 +44,14 @@
 			}
 		}
 
+		public bool ShowAtOnce
+		{
+			get
+			{
+				return showAtOnce;
+			}
+		}
+
 		public Sprite Image
 		{
 			get
@@ -52,6 +65,9 @@
 	private float switchTime = 1f;
 	[SerializeField]
 	private float displayingTime = 3f;
+	[SerializeField]
+	[Tooltip("Seconds a hint stays up before one marked to show at once may replace it.")]
+	private float minimumTurnTime = 0.3f;
 
 	[SerializeField]
 	private List<DamageDescription> descriptions;
@@ -65,6 +81,10 @@
 	private Image image;
 
 	private List<DisplayingDamage> damages = new List<DisplayingDamage>();
+	// Entries to show at once that had no turn yet, oldest first. Each of them is also in damages.
+	private Queue<DisplayingDamage> urgentDamages = new Queue<DisplayingDamage>();
+	// Position in damages whose turn is next. May lie past the end after entries were dropped.
+	private int nextIndex;
 
 	private void Start()
 	{
@@ -129,6 +149,7 @@
 	private void ResetDamages()
 	{
 		damages.Clear();
+		urgentDamages.Clear();
 	}
 
 	private void OnDamage(DamageInfo inInfo)
@@ -163,6 +184,11 @@
 		{
 			damage = new DisplayingDamage();
 			damages.Add(damage);
+			// Only a new entry may cut in, so continuous damage cannot hold the panel.
+			if (descriptions.Exists(x => x.DamageType == inInfo.Type && x.ShowAtOnce))
+			{
+				urgentDamages.Enqueue(damage);
+			}
 		}
 		damage.info = inInfo;
 		damage.lastDamage = Time.time;
@@ -178,40 +204,76 @@
 	/// The panel is visible exactly while entries exist. An entry expires only when its turn comes.
 	/// With switchTime 1 and displayingTime 3, a lone entry hit at t=0 is shown each second; on the
 	/// first turn after t=3 it is shown once more and then removed.
+	/// A turn lasts switchTime seconds unless an urgent entry ends it early, see IsTurnOver.
 	/// </summary>
 	private IEnumerator DisplayDamage()
 	{
-		var delay = new WaitForSeconds(switchTime);
-		var index = 0;
 		while (true)
 		{
 			group.alpha = damages.Count == 0 ? 0 : 1;
-			if (damages.Count == 0)
-			{
-				yield return delay;
-				continue;
-			}
-
-			// Wraps the index when the cycle ends or the list has shrunk.
-			if (index >= damages.Count)
-			{
-				index = 0;
-			}
-			var damageToDisplay = damages[index++];
-			var description = descriptions.Find(x => x.DamageType == damageToDisplay.info.Type);
-			if (description != null)
-			{
-				text.text = (string)description.Description; image.sprite = description.Image;
-
-				if (Time.time - damageToDisplay.lastDamage > displayingTime)
-				{
-					damages.Remove(damageToDisplay);
-				}
-			}
-
-
-
-			yield return delay;
-		}
+			if (damages.Count > 0)
+			{
+				ShowDamage(TakeNextDamage());
+			}
+
+			// Yields before testing, so every turn takes at least one frame.
+			var turnStart = Time.time;
+			do
+			{
+				yield return null;
+			}
+			while (!IsTurnOver(turnStart));
+		}
+	}
+
+	private DisplayingDamage TakeNextDamage()
+	{
+		if (urgentDamages.Count > 0)
+		{
+			// Moves the entry to the current position, so the rotation resumes where it was cut.
+			var urgent = urgentDamages.Dequeue();
+			damages.Remove(urgent);
+			nextIndex = Mathf.Min(nextIndex, damages.Count);
+			damages.Insert(nextIndex, urgent);
+		}
+
+		// Wraps the index when the cycle ends or the list has shrunk.
+		if (nextIndex >= damages.Count)
+		{
+			nextIndex = 0;
+		}
+		return damages[nextIndex++];
+	}
+
+	private void ShowDamage(DisplayingDamage damage)
+	{
+		var description = descriptions.Find(x => x.DamageType == damage.info.Type);
+		if (description == null)
+		{
+			return;
+		}
+
+		text.text = (string)description.Description;
+		image.sprite = description.Image;
+
+		if (Time.time - damage.lastDamage > displayingTime)
+		{
+			damages.Remove(damage);
+		}
+	}
+
+	private bool IsTurnOver(float turnStart)
+	{
+		var elapsed = Time.time - turnStart;
+		if (elapsed >= switchTime)
+		{
+			return true;
+		}
+		if (urgentDamages.Count == 0)
+		{
+			return false;
+		}
+		// A hidden panel has no hint that must stay readable.
+		return group.alpha == 0 || elapsed >= minimumTurnTime;
 	}
 }
